Every time the tests reset the game's statics, the shared setup searches for each static by name through reflection all over again. It also searches each collection for its clearing method and invokes that reflectively. The list is fixed, so all of this repeated work gives the same answer every time, and the test suite pays for it at every start of the game. Make repeated resets cheap. Each one must still leave every static exactly as it does today, in the same order, including when the game has put a new collection in one of those statics since the last reset.

ResetStatics is the part of this setup that repeats most. Tests reach the game through calls such as Game.NewData, Game.Boot, Game.Launch and Game.StartAs, and most of those probably end in a full reset. Whatever one reset costs is therefore multiplied by the size of the suite, and it grows again with each static added to the list.

At present each reset is a run of Set and Clear calls that take a type and a field name. Set calls Field, which calls GetField with the static, public and non-public flags, and then SetValue. Clear does the same search, reads the collection, asks its runtime type for a method named Clear, and calls it through MethodInfo.Invoke. Nothing is kept between calls, so the second reset in a process repeats every search the first one did.

Counting the calls, one reset touches 31 fields: 21 are set to a value and 10 hold collections to be cleared. That makes 31 GetField calls, 10 GetMethod calls and 10 reflective invocations. The pairs of type and name are literals, so the fields found cannot differ from one reset to the next. Only the contents of those fields vary.

The natural cure is to split finding a static from resetting it. Set and Clear can keep their names and arguments but do the search at once and return a System.Action that performs the reset. The returned actions go into static tables that are built when Game's static fields are initialised. A reset then just runs them, and the lists still read much as they do now: type, name, value.

I considered a dictionary keyed by type and name inside Field. It would be a smaller change, but every reset would still build and hash 31 keys, and the clearing method would need a second dictionary. The list is fixed and known up front, so holding the resolved resets directly is simpler and leaves no lookup in the repeated path.

Order needs care. The reflective resets are interleaved with ordinary assignments and calls: SystemGUI.LockGUI, InventoryDisplay.KeepCurrentItemSelected, HintStatus.ResetStatus and others. Some of those may be properties with side effects, and ResetStatus may well touch s_hintPower, which is written just after it. One table run up front would move resets across those statements, so I use separate groups and run each where its lines stand today.

That gives a group up to LocalText, one for SkipManager and Subtitles, one for the item tables and tray events, and one for the hint statics. The backing field of Hidden sits alone between UsedSelectedItem and InventoryTab.ForceShow, so it gets a single action rather than a table with one entry. The plain assignments stay as they are, since the compiler already checks them and they cost next to nothing.

Clearing is the subtle part. A field can be resolved once for good, but the collection in it cannot, because game code may assign a new one. So the action reads the field at every reset. It keeps a delegate bound to the collection's Clear method and compares the delegate's Target with the collection just read. Only when they differ does it look up the method and bind again.

Take StateManager.s_vars holding two entries at two successive resets, with the same dictionary in the field both times. Today each reset finds the field, finds Clear and invokes it reflectively, leaving zero entries. With the new code the first reset binds a delegate and calls it, and the second sees the same Target and calls it straight away. The count is zero after both, as before. If the game assigns a different dictionary in between, Target no longer matches, the delegate is rebound, and the new dictionary is the one emptied.

For a plain value, suppose StateManager.s_batching stands at 3 when a test ends. Today Set finds the field and writes 0. Under the new code the stored action writes 0 to the field it already holds. The boxed 0 and the boxed false values are now shared across resets, which is harmless because SetValue copies the value into a value-typed field, so nothing in the game can alter the stored one.

Over two resets in one process that comes to 62 field searches today against 31, and 20 method searches against 10 while the collections stay the same objects. Further resets add no searches at all in that case. SetValue and GetValue still go through reflection; I accept that, because replacing them would take generated code, which is too much machinery for a test helper.

Failures should stay as plain as they are. If a static is renamed, GetField returns null, and the NullReferenceException still comes when that reset runs, not while the tables are being built, because the action only dereferences the field when called. A null collection likewise still fails at GetType. Binding to System.Action does require Clear to take no arguments and return nothing, which holds for the standard collections; the game's statics are probably all of those.

One detail of naming matters. The new code spells out System.Action rather than plain Action, because a game with an action queue may well have a global type of that name, and in this file such a type would win over the using directive. The qualified name is right in either case and costs nothing.

The existing tests already exercise this path whenever they start the game, since any state left behind would leak into the next one. A test aimed at the change itself should dirty a few statics, reset twice, and check them after each reset. The case most worth pinning down is a collection replaced between two resets: the new object must be emptied, because a stale delegate would clear the old one and go unnoticed.

@@ -132,55 +132,79 @@
 		EngineHost.Frame();
 	}
 
+	// The resets that go through reflection, grouped by where they run among the plain assignments below.
+	// Their fields are looked up once, as the tables are built, not at every reset.
+	static readonly System.Action[] s_titleResets =
+	{
+		Set(typeof(Node), "s_titleInitDone", false),
+		Set(typeof(Node), "s_gameInitDone", false),
+		Set(typeof(Node), "s_currentNode", null),
+		Set(typeof(ProfileManager), "s_currentProfile", null),
+		Set(typeof(ProfileManager), "s_profiles", null),
+		Set(typeof(ProfileManager), "s_profilesRoot", null),
+		Clear(typeof(ProfileManager), "s_dependents"),
+		Clear(typeof(UserProfile), "s_data"),
+		Set(typeof(ProfileLock), "s_held", null),
+		Clear(typeof(StateManager), "s_vars"),
+		Clear(typeof(StateManager), "s_listeners"),
+		Clear(typeof(StateManager), "s_pending"),
+		Set(typeof(StateManager), "s_batching", 0),
+		Set(typeof(OptionManager), "s_layers", null),
+		Clear(typeof(OptionManager), "s_known"),
+		Clear(typeof(OptionManager), "s_listeners"),
+		Set(typeof(LocalText), "m_dictionary", null),
+		Set(typeof(LocalText), "m_currentLanguageCode", null),
+	};
+
+	static readonly System.Action[] s_hudResets =
+	{
+		Clear(typeof(SkipManager), "m_skippable"),
+		Set(typeof(Subtitles), "m_activeSubtitleCount", 0),
+	};
+
 	static void ResetStatics()
 	{
-		Set(typeof(Node), "s_titleInitDone", false);
-		Set(typeof(Node), "s_gameInitDone", false);
-		Set(typeof(Node), "s_currentNode", null);
-		Set(typeof(ProfileManager), "s_currentProfile", null);
-		Set(typeof(ProfileManager), "s_profiles", null);
-		Set(typeof(ProfileManager), "s_profilesRoot", null);
-		Clear(typeof(ProfileManager), "s_dependents");
-		Clear(typeof(UserProfile), "s_data");
-		Set(typeof(ProfileLock), "s_held", null);
-		Clear(typeof(StateManager), "s_vars");
-		Clear(typeof(StateManager), "s_listeners");
-		Clear(typeof(StateManager), "s_pending");
-		Set(typeof(StateManager), "s_batching", 0);
-		Set(typeof(OptionManager), "s_layers", null);
-		Clear(typeof(OptionManager), "s_known");
-		Clear(typeof(OptionManager), "s_listeners");
-		Set(typeof(LocalText), "m_dictionary", null);
-		Set(typeof(LocalText), "m_currentLanguageCode", null);
+		Run(s_titleResets);
 		SystemGUI.NotifyProfilesCorrupted = false;
 		SystemGUI.LockGUI = false;
 		GameGUIManager.Interactive = true;
 		ProfileDeleteWindow.ProfileToDelete = null;
-		Clear(typeof(SkipManager), "m_skippable");
-		Set(typeof(Subtitles), "m_activeSubtitleCount", 0);
+		Run(s_hudResets);
 		ResetInventoryStatics();
 	}
+
+	static readonly System.Action[] s_inventoryResets =
+	{
+		Clear(typeof(ItemManager), "s_users"),
+		Clear(typeof(ItemManager), "s_dispensers"),
+		Set(typeof(ItemManager), "ItemAvailabilityChanged", null),
+		Set(typeof(ItemManager), "ItemUsabilityChanged", null),
+		Set(typeof(InventoryDisplay), "SelectedItemChanged", null),
+		Set(typeof(InventoryDisplay), "m_ignoreRebuildRequests", false),
+	};
+
+	static readonly System.Action s_unhideTray = Set(typeof(InventoryDisplay), "<Hidden>k__BackingField", false);
+
+	static readonly System.Action[] s_hintResets =
+	{
+		Set(typeof(HintStatus), "s_hintPower", 0f),
+		Set(typeof(HintDisplay), "m_currentHint", null),
+		Set(typeof(HintDisplay), "m_showFanfare", false),
+		Set(typeof(HOHintGiver), "<InstanceCount>k__BackingField", 0),
+	};
 
 	// Inventory and hints: ItemManager's tables and events, the tray's and the hint meter's statics.
 	static void ResetInventoryStatics()
 	{
-		Clear(typeof(ItemManager), "s_users");
-		Clear(typeof(ItemManager), "s_dispensers");
-		Set(typeof(ItemManager), "ItemAvailabilityChanged", null);
-		Set(typeof(ItemManager), "ItemUsabilityChanged", null);
-		Set(typeof(InventoryDisplay), "SelectedItemChanged", null);
-		Set(typeof(InventoryDisplay), "m_ignoreRebuildRequests", false);
+		Run(s_inventoryResets);
 		InventoryDisplay.KeepCurrentItemSelected = false;
 		InventoryDisplay.UsedSelectedItem = false;
-		Set(typeof(InventoryDisplay), "<Hidden>k__BackingField", false);
+		s_unhideTray();
 		InventoryTab.ForceShow = InventoryTab.ForceHide = false;
 		InventoryTab.LargeItemSizeParameterClamp = 0f;
 		HintStatus.ResetStatus();
 		HintStatus.RegisteredHintUser = null;
-		Set(typeof(HintStatus), "s_hintPower", 0f);
-		Set(typeof(HintDisplay), "m_currentHint", null);
-		Set(typeof(HintDisplay), "m_showFanfare", false);
-		Set(typeof(HOHintGiver), "<InstanceCount>k__BackingField", 0);
+		Run(s_hintResets);
 	}
 
 	// A difficulty OptionSet, registered where a profile's saved option sets are found again.
@@ -193,19 +217,44 @@
 		return set;
 	}
 
+	static void Run(System.Action[] resets)
+	{
+		foreach (System.Action reset in resets)
+		{
+			reset();
+		}
+	}
+
 	static FieldInfo Field(Type type, string name)
 	{
 		return type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 	}
 
-	static void Set(Type type, string name, object value)
-	{
-		Field(type, name).SetValue(null, value);
-	}
-
-	static void Clear(Type type, string name)
-	{
-		object collection = Field(type, name).GetValue(null);
-		collection.GetType().GetMethod("Clear").Invoke(collection, null);
+	// A reset that writes value to the static.
+	static System.Action Set(Type type, string name, object value)
+	{
+		FieldInfo field = Field(type, name);
+		return delegate
+		{
+			field.SetValue(null, value);
+		};
+	}
+
+	// A reset that empties the collection the static holds at that time. The bound Clear is kept for as long as
+	// the static holds the same collection.
+	static System.Action Clear(Type type, string name)
+	{
+		FieldInfo field = Field(type, name);
+		System.Action clear = null;
+		return delegate
+		{
+			object collection = field.GetValue(null);
+			if (clear == null || clear.Target != collection)
+			{
+				MethodInfo method = collection.GetType().GetMethod("Clear");
+				clear = (System.Action)System.Delegate.CreateDelegate(typeof(System.Action), collection, method);
+			}
+			clear();
+		};
 	}
 }
